Characters getting up can start walking while the animator is still blending into the stand-up state, so they slide across the floor half seated. Movement should wait from the moment that blend begins until stand-up is over, and behave as it does today otherwise.

IsAnimationPlay is what the movement code asks before letting the agent go, and AIController only proceeds towards its target when it returns false. Today the answer rests on one question: is the current state on layer 0 named StandUp? In Unity, while a transition is running, GetCurrentAnimatorStateInfo keeps describing the state being left. The state being entered is only available through GetNextAnimatorStateInfo until the blend completes. So for the whole blend into StandUp the method says nothing is playing, and the agent is free to move while the pose is still mostly the previous one.

Take a character leaving a seated state, with a transition into StandUp in progress. The current state is the seated one, so the present check gives false and the agent may walk. With the next state considered as well, IsInTransition(0) is true and the next state is StandUp, so the result is true and the agent holds. Once the blend finishes, StandUp is the current state and both versions give true. When StandUp blends out into another state, it is still the current state, so the result stays true until that blend ends, exactly as now.

I could return true for any transition on the layer, but that would also stall the agent in blends that have nothing to do with getting up. Delaying movement by a fixed time would duplicate a duration that belongs to the Animator controller. Asking for the next state by name keeps the wait tied to StandUp alone. I test IsInTransition first because the next state only means something during a transition, and I keep the name comparison in one small helper so both checks use the same state name.

This does not cover the moment between an action being switched off and the transition starting, since StandUp is then neither current nor next. If the controller uses exit times there, that gap may be noticeable and still has to be checked. A play mode test should pin four cases: blending into StandUp gives true, being in it gives true, blending out gives true, and a transition between two other states gives false.

@@ -3,7 +3,8 @@
  * calls UpdateAnimator once per frame. That call copies each flag into the Animator bool of the
  * same name and then feeds the walking speed. UpdateState is how an action starts: it sets both
  * the Animator bool and the matching flag, so the next per-frame copy keeps the bool on.
- * IsAnimationPlay lets the movement code wait while the stand-up state plays.
+ * IsAnimationPlay lets the movement code wait while the stand-up state plays, including the
+ * blends into and out of it.
  */
 using UnityEngine;
 
@@ -67,7 +68,19 @@
     protected bool IsAnimationPlay()
     {
         // Checks base layer 0 only; Move in AIController halts the agent while this returns true.
-        return animator.GetCurrentAnimatorStateInfo(0).IsName("StandUp");
+        // StandUp stays the current state while it blends out, so that blend is covered here too.
+        if (IsStandUp(animator.GetCurrentAnimatorStateInfo(0))) return true;
+
+        // During the blend into StandUp the current state is still the one being left, and StandUp
+        // is reported only as the next state. Without this check the agent would start walking
+        // before the character is up.
+        return animator.IsInTransition(0)
+            && IsStandUp(animator.GetNextAnimatorStateInfo(0));
+    }
+
+    bool IsStandUp(AnimatorStateInfo state)
+    {
+        return state.IsName("StandUp");
     }
 
     void InteractAnimation()
